The port API option collection only keeps the parent link of its entries correct when options are added or inserted one at a time. Filling it from an existing set of options, such as those taken from another behavior, means looping over Add by hand. Any bulk route the underlying list offers puts items in without making this collection their parent. There is also no way to create a fresh option at a chosen position, only at the end. Bulk adding and inserting should keep the same parent guarantee, and creating an option at a given index should be possible.

The collection has three entry points that care about parentage. `Add` and `Insert` hide the base members with `new`, call the base, and then set `item.ParentElement = this`. `AddNew` builds a `PortApiOption`, appends it through `base.Add` and sets the parent the same way. Whatever the base collection is, it already exposes `Add` and `Insert`. The `new` modifiers and the call to `Sort()` make it very probably list-backed, so `AddRange` and `InsertRange` probably exist on it too. Those would put items in without touching `ParentElement`, because the re-parenting lives only in the three members of this class.

That leaves a real gap. A caller who copies options from one internal behavior into the collection created in `SwcInternalBehavior` gets entries whose parent still points at their old owner, or at nothing for freshly built objects. The only safe route today is a manual loop over `Add`. The creation path has a related gap: `AddNew` always appends. Placing a new option at a specific index means creating it, removing it and inserting it again, or constructing it by hand and calling `Insert`.

I want three additions, each beside the single-item member it extends. `AddRange` goes after `Add`, `InsertNew` after `AddNew`, and `InsertRange` after `Insert`. Each follows the existing pattern exactly: hand the item to the base member, then set `item.ParentElement = this`. That matches the order the comment in `Add` describes. The range methods get `new` like their single-item siblings, so they hide the list versions rather than sit beside them. A caller holding the collection as `PortApiOptionCollection`, as `SwcInternalBehavior` does, then gets the re-parenting versions. Code that reaches the list through a base reference still bypasses them. That is the same limit `Add` and `Insert` already have, so this stays consistent.

I considered calling `base.AddRange` and then walking the items to re-parent them. Going item by item through `base.Add` and `base.Insert` is simpler and relies only on members the file already calls. It also keeps each item's add and re-parent together.

The trickiest edge case is a caller passing the collection itself, or a lazy query over it, as the source. Enumerating a list while adding to it throws. So both range methods first copy the source into a local `List<PortApiOption>` and only then change the collection. That needs `System.Collections.Generic`, which becomes the one new import. For `InsertRange`, each item goes in at `index + offset`, so the block keeps its source order instead of coming out reversed. An empty source changes nothing. An out-of-range index fails in `base.Insert` on the first item, before anything is inserted, because the copy step does not touch the collection. A null source fails when the copy is made, with the standard exception. I add no extra guard, to stay in line with the existing members, which do not check their arguments either.

`InsertNew(int index)` mirrors `AddNew`. It creates the option without a parent, inserts it through `base.Insert`, makes this collection its parent and returns it. Its comment should say the same as `AddNew`'s does, so readers see the pairing.

Take a concrete case. The collection holds one option A, and the caller has fresh options B and C. Today, going through the list's own `AddRange` with B and C gives A, B, C, but B and C keep a null `ParentElement`. With the new `AddRange(new[] { B, C })` the order is still A, B, C, and both B and C report this collection as their parent. Then `InsertRange(0, new[] { D, E })` gives D, E, A, B, C, with D and E re-parented. Under a naive insert of each item at index 0 the order would have been E, D, A, B, C. `InsertNew(1)` on that result puts a new option between D and E and returns it, already parented.

Nothing existing changes. `Add`, `AddNew`, `Insert` and the explicit `ISortableCollection.Sort` stay exactly as they are, so current callers behave as before. Sorting after a bulk insert still orders by port reference through `CompareTo`, so positional inserts matter only until a sort is requested.

A test should pin down several things. After `AddRange`, every added option's `ParentElement` is the collection and the order matches the source. `InsertRange` at a middle index keeps the block in source order. Passing the collection itself to `AddRange` doubles its contents without throwing. `InsertNew` returns an option found at the requested index whose parent is the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Adds the specified items to the end of the collection, keeping their order.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public new void AddRange(IEnumerable<PortApiOption> items)
+        {
+            // The source is copied first so that the collection itself can be passed in.
+            List<PortApiOption> pending = new List<PortApiOption>(items);
+            foreach (PortApiOption item in pending)
+            {
+                base.Add(item);
+                item.ParentElement = this;
+            }
+        }
+
+        /// <summary>
         /// Creates a new element of type 'PortApiOption',
         /// initializes it and adds it to the collection of PortApiOptionCollection.
         /// </summary>
@@ -45,6 +61,21 @@
             // parent.
             PortApiOption item = new PortApiOption();
             base.Add(item);
+            item.ParentElement = this;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new element of type 'PortApiOption',
+        /// initializes it and inserts it into the collection at the given position.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        public PortApiOption InsertNew(int index)
+        {
+            // Like AddNew, the option is created without a parent and then adopted.
+            PortApiOption item = new PortApiOption();
+            base.Insert(index, item);
             item.ParentElement = this;
             return item;
         }
@@ -62,6 +93,23 @@
         }
 
         /// <summary>
+        /// Inserts the specified items at the given position, keeping their order.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="items">The items.</param>
+        public new void InsertRange(int index, IEnumerable<PortApiOption> items)
+        {
+            // The source is copied first so that the collection itself can be passed in.
+            List<PortApiOption> pending = new List<PortApiOption>(items);
+            for (int offset = 0; offset < pending.Count; offset++)
+            {
+                PortApiOption item = pending[offset];
+                base.Insert(index + offset, item);
+                item.ParentElement = this;
+            }
+        }
+
+        /// <summary>
         /// Sorts this instance.
         /// </summary>
         void ISortableCollection.Sort()
